CreateMeshFromClosedPolyline is harder to follow than its job warrants. Its polyline parameter means the caller's contour at first and a flattened copy later, and the plane search, the mapping to and from world XY and the triangulation all sit in one body. The code that prepares the contour also copies the points through more collections than it needs. Please tidy this so that the 3D mapping and the flat meshing read as separate concerns and the contour is built directly. Meshes, the non-planar error and the public signature must stay exactly as they are.

CreateMeshFromClosedPolyline does two jobs in one body. One is spatial: find the plane of the contour, carry the contour onto world XY, and carry the finished mesh back. The other is purely flat: build a polygon, choose the constraint and quality options, triangulate and convert. The flat job sits in the middle of the spatial one, so the two PlaneToPlane calls that belong together as a pair are separated by Triangle.NET setup that has nothing to do with them.

The parameter reuse makes this worse. After the planarity check, polyline is assigned a new Polyline and then transformed, so the same name stands for the 3D contour above that point and for the flat copy below it. It is correct today, because the copy is taken before Transform runs and the caller's object is left alone. But anyone who later needs the 3D contour near the end of the method would pick up the flat one without a warning. A separate local, flatPolyline, makes the coordinate system part of the name. The Plane.Unset initial value is also idle, since TryGetPlane fills the variable through its out argument.

I split along that seam. The public method keeps the null check, asks getPlaneFromPolyline for the plane, flattens a copy, calls CreateFlatMesh and maps the result back. CreateFlatMesh takes a contour that already lies in world XY and knows nothing of the source plane. The two options objects stay as they are, with ConformingDelaunay on and a MinimumAngle of 1, and simply end up inside that helper.

The contour builder has its own small detour. It calls ToList on the polyline, walks that list to fill a second List of Vertex, and then calls ToArray on the second one. Only the final array is handed to Contour. A Select that ends in ToArray gives the same vertices in the same order with neither intermediate list, and Linq is already imported. With the explicit List gone, the System.Collections.Generic import has probably no remaining purpose, so it goes too; a build settles that at once.

A tempting further step is to drop the flat stage on the way out and place each vertex straight into the target plane during conversion, which would save the last Transform. I decide against it. Rhino meshes probably hold their vertices in single precision by default, so the point at which coordinates are mapped can affect the last digits, and normals would be computed in a different position. This work must not move any result, so the order stays: convert first, then transform the whole mesh. For the same reason I keep both PlaneToPlane calls rather than inverting the first matrix.

Take a closed rectangle (0,0,5), (4,0,5), (4,3,5), (0,3,5), (0,0,5) with tolerance 0.01. The present lines find its plane, flatten a copy and create five Vertex objects, the repeated closing point included, which go to one Contour added with false. The new lines do the same: five points in, five vertices out, same order, same flag. I deliberately leave the repeated last point alone, because trimming it would change the input to Triangle.NET. The caller's rectangle still has Z = 5 afterwards, since only the copy is transformed.

Now lift one corner, so that the contour is (0,0,0), (4,0,0), (4,3,1), (0,3,0), (0,0,0), again with 0.01. TryGetPlane returns false and the exception with the text "Контур не планарный" is thrown before anything is flattened. After the split it comes from getPlaneFromPolyline, with the same type and message and at the same stage. A null polyline is still refused first, with the same ArgumentNullException.

Callers pass a polyline and 0.01 and use the returned mesh, so they need no change. A test worth having pins the rectangle at Z = 5: every mesh vertex lies in that plane within a small tolerance, the area is 12, and the input points are unchanged after the call. A second one pins the lifted corner and its message. Both should pass before and after, which is the whole point of this work.

@@ -6,7 +6,6 @@
  * mapped back with the reverse plane-to-plane transform.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 using TriangleNet.Geometry;
@@ -20,30 +19,42 @@
         {
             if (polyline == null) throw new ArgumentNullException(nameof(polyline));
 
-            // to 2d
-            Plane netPlane = Plane.Unset;
+            Plane netPlane = getPlaneFromPolyline(polyline, tolerance);
+
+            // A copy of the caller's polyline is moved onto world XY. Triangle.NET reads only X
+            // and Y.
+            var flatPolyline = new Polyline(polyline);
+            flatPolyline.Transform(Transform.PlaneToPlane(netPlane, Plane.WorldXY));
+
+            Mesh mesh = CreateFlatMesh(flatPolyline);
+
+            // back to 3D
+            mesh.Transform(Transform.PlaneToPlane(Plane.WorldXY, netPlane));
+
+            return mesh;
+        }
+
+        private static Plane getPlaneFromPolyline(Polyline polyline, double tolerance)
+        {
+            Plane plane;
             // If the contour is not planar within the given tolerance, no plane is found and the
             // method throws with the message "the contour is not planar".
-            if (!polyline.ToNurbsCurve().TryGetPlane(out netPlane, tolerance))
+            if (!polyline.ToNurbsCurve().TryGetPlane(out plane, tolerance))
                 throw new Exception("Контур не планарный");
-            // A copy of the caller's polyline is moved onto world XY. Triangle.NET reads only X
-            // and Y.
-            polyline = new Polyline(polyline);
-            polyline.Transform(Transform.PlaneToPlane(netPlane, Plane.WorldXY));
+            return plane;
+        }
 
-            Polygon poly = getPolygonFromPolyline(polyline);
+        // Expects a polyline that already lies in world XY. The returned mesh lies there too.
+        private static Mesh CreateFlatMesh(Polyline flatPolyline)
+        {
+            Polygon poly = getPolygonFromPolyline(flatPolyline);
 
             var constraints = new ConstraintOptions() {ConformingDelaunay = true};
             // This minimum angle of 1 is the quality bound that Triangle.NET applies to the
             // triangles it produces.
             var quality = new QualityOptions(){MinimumAngle = 1};
 
-            var m = ConvertToRhinoMesh(poly.Triangulate(constraints, quality));
-
-            // back to 3D
-            m.Transform(Transform.PlaneToPlane(Plane.WorldXY, netPlane));
-
-            return m;
+            return ConvertToRhinoMesh(poly.Triangulate(constraints, quality));
         }
 
         private static Mesh ConvertToRhinoMesh(TriangleNet.Meshing.IMesh mesh)
@@ -63,13 +74,9 @@
         private static Polygon getPolygonFromPolyline(Polyline poly)
         {
             var inputPolygon = new Polygon();
-            List<Vertex> vertices = new List<Vertex>();
-            foreach (var p in poly.ToList())
-            {
-                vertices.Add(new Vertex(p.X, p.Y));
-            }
+            Vertex[] vertices = poly.Select(p => new Vertex(p.X, p.Y)).ToArray();
             // Passing false adds the contour as an outer boundary rather than as a hole.
-            inputPolygon.Add(new Contour(vertices.ToArray()), false);
+            inputPolygon.Add(new Contour(vertices), false);
             return inputPolygon;
         }
     }
